JoinCondition only returns chains that finish at a stream that is not an output. When an output along the way feeds nothing, its branch vanishes from the result, so a caller cannot tell a dead-end route from one that never existed. Callers should be able to ask for these unfinished chains as well. Existing calls must keep returning exactly what they return now.

JoinCondition walks depth first from an output stream, keeping the current path on a Stack<Stream>. A path becomes a result only when its top stream is not an IStreamsOut. For an output, the method loops over what InsertXmlFile returns and recurses into each consumer. If there are no consumers, the loop body never runs, and the path on the stack is dropped without a trace. The comment above the loop says as much: an output with no consumers yields nothing. That is a reasonable default, but it hides the half-built routes that somebody diagnosing routing probably wants to see.

Take A feeding B and C, where B is not an output and C is an output that feeds nothing. Today the result is [A, B] alone. With the option on, it is [A, B] and [A, C], in the order in which the consumers are found. If A itself feeds nothing, today's result is empty, and with the option on it is the single chain [A]. An output that has consumers never gets a chain ending at itself, even if every branch below it is a dead end; only the deepest stream of each branch ends a chain.

I add an optional bool, includeUnconsumed, to both overloads, with false as its default. The program already calls JoinCondition with just a context and an output stream and turns the result into an array, and that call compiles unchanged and gets the same chains. Always returning dead ends would be simpler, but it would push incomplete pathways into code that expects complete ones. A separate method for dead ends would duplicate the push, recurse and pop logic, and a caller wanting both kinds would walk the graph twice. The flag also has to go into the recursive call, otherwise only a dead end at the starting stream would be reported.

The result type stays as it is, so the two kinds of chain need a way to be told apart. The last stream is enough: a dead end finishes with an IStreamsOut, while a complete chain does not. I state that in a comment on the first overload. The dead-end chain has to be a reversed copy of the stack, because the stack enumerates top first and is still being pushed and popped while results are consumed. The consumers are now held in a local, since they are tested for emptiness and then looped over. The comment about outputs without consumers has to change too, because it now holds only for the default.

Tests should pin down the A, B, C graph with the option off and on, a starting output with no consumers, and a dead end at least two levels down, which proves that the flag reaches the recursion. Streams that feed each other in a loop are a separate matter: the descent has no check for a repeated stream, and the option does not alter that.

@@ -42,14 +42,18 @@
       return streamsIn?.FeedingStream as Stream;
     }
 
-    public static IEnumerable<IEnumerable<Stream>> JoinCondition(this IRoutingContext context, IStreamsOut streamsOut) {
+    // A chain normally ends at a stream that is not an output. With includeUnconsumed set, a chain
+    // that stops at an output feeding nothing is returned too, ending with that output. A caller
+    // tells the two apart by checking whether the last stream of the chain is an IStreamsOut.
+    public static IEnumerable<IEnumerable<Stream>> JoinCondition(this IRoutingContext context,
+      IStreamsOut streamsOut, bool includeUnconsumed = false) {
       var stack = new Stack<Stream>();
       stack.Push(streamsOut as Stream);
-      return context.JoinCondition(stack);
+      return context.JoinCondition(stack, includeUnconsumed);
     }
 
     public static IEnumerable<Stream[]> JoinCondition(this IRoutingContext context,
-      Stack<Stream> currentStack) {
+      Stack<Stream> currentStack, bool includeUnconsumed = false) {
       // A stream that is not an output ends a chain. The stack enumerates top first, so Reverse
       // yields the chain from origin to end. For example, A feeding B, and B feeding D, gives [A,
       // B, D].
@@ -58,11 +62,20 @@
         yield break;
       }
 
+      var consumers = context.InsertXmlFile(streamsOut);
+
+      // An output with no consumers is a dead end. It yields nothing unless includeUnconsumed is
+      // set, in which case the chain up to and including that output is returned.
+      if (includeUnconsumed && !consumers.Any()) {
+        yield return currentStack.Reverse().ToArray();
+        yield break;
+      }
+
       // Each consumer is pushed before recursing and popped afterwards, so the same stack is
-      // reused for sibling branches. An output with no consumers yields nothing.
-      foreach (var stream in context.InsertXmlFile(streamsOut)) {
+      // reused for sibling branches.
+      foreach (var stream in consumers) {
         currentStack.Push(stream);
-        foreach (var streams in context.JoinCondition(currentStack)) {
+        foreach (var streams in context.JoinCondition(currentStack, includeUnconsumed)) {
           yield return streams;
         }
 
